The EULUMDAT export should give the same bytes for the same data on every machine. At present the whole-number fields follow the current culture. With absolute photometry the first lamp count is negative, so a culture with a different minus sign puts a character into that field that LDT readers will not parse as a number. Please make these fields culture-independent. The export is also one long method, so a section is hard to check against the format. Split it so that the header, lamp sets and direct ratios can each be read alone. Line order and all other output stay as they are.

The export builds a list of strings, one per field, and turns it into bytes at the end. Two number-formatting paths feed that list. Decimal values go through the shared Number helper, while whole numbers call ToString() with no arguments. That covers the geometry code, the symmetry number, the two angle counts, the number of lamp sets, each lamp count and the CRI.

The parameterless ToString() on an integer reads the current culture. For positive values this makes no difference, because .NET writes plain ASCII digits everywhere. For negative values it takes the culture's NegativeSign, and that is not always the ASCII hyphen. With ICU data, Swedish and some other cultures use U+2212. This format has a field where a negative integer is normal: with absolute photometry the first lamp count is set to minus the larger of 1 and its magnitude, and is then written straight away with count.ToString().

Take an absolute luminaire whose first set has a count of 2. Under an English culture, count becomes -2 and the line reads "-2". Under a Swedish culture with ICU data, the same -2 comes out as U+2212 followed by 2. If the caller asks for ASCII with the usual replacement fallback, that character probably ends up as a question mark, so the sign that marks the file as absolute is lost. With invariant formatting both machines write "-2". A relative luminaire with a count of 3 gives "3" before and after.

The smallest fix would be to pass the invariant culture at that one call. I prefer not to stop there, because the same bare ToString() appears at every other whole-number field, and the next person to add a field would copy whichever form is nearest. One small private helper, Whole, gives all of them the same path, so the rule is stated once. It takes IFormattable, so the lamp count, the CRI and the array lengths all fit without casts. The boxing this costs is negligible next to the strings being built, since there are only a handful of such fields per file.

Setting CultureInfo.CurrentCulture around the export would be another way, but it changes thread state as a side effect and has to be restored on every exit. Adding the helper to the shared Format class is also possible. Other exporters may well want it, but that would widen this work to code I would have to check first, so it stays private here. Number should be checked for the same habit at some point. It is probably invariant already, since it is the shared decimal formatter, and I leave it alone.

The second half is the shape of the method. The header initialiser, the lamp sets, the ratios, the angles and the intensities all sit in one body, and because EULUMDAT has no field names, the position of a line is its only meaning. To check the lamp block against the format, a reader has to find where it begins and ends amid locals that belong to other sections. I give the header, the lamp sets and the direct ratios a method each, and let ExportAsByteArray list them in file order.

The angles and the plane loop stay in ExportAsByteArray. They are two AddRange calls and one short nested loop, and they need c, g and the selected planes, which are already locals there. Moving them out would mean passing those along for little gain. The new methods take the photometry data itself instead of a string of extracted values; only the header needs one extra argument, the symmetry number, because PlaneSelection.ForLdt decides it and it can differ from the one in the data.

The order of work must not shift, since it decides both the line order and which failure surfaces first. The data check still runs first, then the plane selection, then the header, the lamp sets, the ratios, the angles and the intensities. The index arithmetic is untouched: with three G angles and planes 0 and 2 selected, the rows are still read from indices 0 to 2 and 6 to 8. An empty equipment list still writes 1 as the number of lamp sets. A CRI that is not above zero still writes an empty line.

For callers nothing moves. ExportAsByteArray keeps its signature, the class keeps its implicit constructor, and the factory in Module that returns a new LdtExport as ILdtExport works as it is. The only difference anyone can notice is the minus sign under cultures that do not use the ASCII hyphen. The comment at the top of the file says the shared helpers do the value formatting, which would no longer be the whole story, so it needs to say where whole numbers are handled.

A test should pin the culture behaviour without relying on the platform's culture data. It can clone the invariant culture, set NegativeSign to U+2212, make that current, export an absolute luminaire, and compare the bytes with an export under the invariant culture. A second test should compare the complete line sequence for a relative luminaire with two lamp sets and fewer than ten ratios, so that a section swapped or dropped during the split shows up at once.

@@ -2,8 +2,11 @@
  * Writes photometry data as EULUMDAT with one field per line: the header, the lamp sets, ten
  * direct ratios, every C and G angle, and the intensities of the planes chosen by
  * PlaneSelection.ForLdt. That call also supplies the symmetry number that gets written. The shared
- * Format helpers handle the checks, the value formatting and the encoding.
+ * Format helpers handle the checks, the text and decimal formatting and the encoding; whole
+ * numbers are formatted here with the invariant culture. The header, the lamp sets and the
+ * direct ratios each have their own method.
  */
+using System.Globalization;
 using System.Text;
 using Dial.PhotometrySuite.Core.Public;
 using Dial.PhotometrySuite.Export.Public;
@@ -24,16 +27,34 @@
         var g = data.GAngles;
         var (symmetry, planes) = PlaneSelection.ForLdt(c, data.Symmetry);
 
+        // The file has no field names, so the order of these steps is the file layout.
+        var lines = Header(data, (int)symmetry);
+        AddLampSets(lines, data);
+        AddDirectRatios(lines, data);
+        lines.AddRange(c.Select(Number));
+        lines.AddRange(g.Select(Number));
+        var intensities = data.Intensities;
+        // All C angles are listed above, but only the selected planes' rows follow, each holding
+        // g.Length values starting at intensities[plane * g.Length].
+        foreach (var plane in planes)
+        {
+            for (var j = 0; j < g.Length; j++) lines.Add(Number(intensities[plane * g.Length + j]));
+        }
+        return ToBytes(lines, encoding);
+    }
+
+    private static List<string> Header(IPhotometryData data, int symmetry)
+    {
         // Fractions are written as percentages, so 0.45 becomes 45, and a conversion factor of 0
         // is written as 1.
-        var lines = new List<string>
+        return new List<string>
         {
             Text(data.Manufacturer),
-            ((int)data.Geometry).ToString(),
-            ((int)symmetry).ToString(),
-            c.Length.ToString(),
+            Whole((int)data.Geometry),
+            Whole(symmetry),
+            Whole(data.CAngles.Length),
             Number(data.CIncrement),
-            g.Length.ToString(),
+            Whole(data.GAngles.Length),
             Number(data.GIncrement),
             Text(data.ReportNumber),
             Text(data.ArticleDescription),
@@ -54,10 +75,13 @@
             Number(data.ConversionFactor == 0 ? 1.0 : data.ConversionFactor),
             Number(data.TiltDuringMeasurement)
         };
+    }
 
+    private static void AddLampSets(List<string> lines, IPhotometryData data)
+    {
         var equipments = data.Equipments;
         var totalFlux = data.ReadModel.Leos[0].TotalFlux;
-        lines.Add(Math.Max(1, equipments.Count).ToString());
+        lines.Add(Whole(Math.Max(1, equipments.Count)));
         // At least one lamp set is always written, so an empty equipment list still gives one set
         // with count 1. For any i above 0 the list holds more than i entries, so e is not null
         // there.
@@ -68,28 +92,24 @@
             // With absolute photometry the first set gets a negative count of magnitude at least
             // 1: 2 gives -2 and 0 gives -1.
             if (i == 0 && data.IsAbsolutePhotometry) count = -Math.Max(1, Math.Abs(count));
-            lines.Add(count.ToString());
+            lines.Add(Whole(count));
             lines.Add(Text(e?.LampName));
             // The first set carries the flux the intensity table refers to.
             lines.Add(Number(i == 0 ? totalFlux : e!.LuminousFlux));
             lines.Add(Text(e?.CCT));
-            lines.Add(e is { CRI: > 0 } ? e.CRI.ToString() : string.Empty);
+            lines.Add(e is { CRI: > 0 } ? Whole(e.CRI) : string.Empty);
             lines.Add(Number(e?.ConnectedLoad ?? 0));
         }
+    }
 
+    private static void AddDirectRatios(List<string> lines, IPhotometryData data)
+    {
         var ratios = data.DirectRatios ?? Array.Empty<double>();
         // Writes exactly ten ratio lines: missing entries are written as 0 and entries past the
         // tenth are dropped.
         for (var i = 0; i < 10; i++) lines.Add(Number(i < ratios.Length ? ratios[i] : 0));
-        lines.AddRange(c.Select(Number));
-        lines.AddRange(g.Select(Number));
-        var intensities = data.Intensities;
-        // All C angles are listed above, but only the selected planes' rows follow, each holding
-        // g.Length values starting at intensities[plane * g.Length].
-        foreach (var plane in planes)
-        {
-            for (var j = 0; j < g.Length; j++) lines.Add(Number(intensities[plane * g.Length + j]));
-        }
-        return ToBytes(lines, encoding);
     }
+
+    // The lamp count can be negative, and some cultures use a minus sign other than '-'.
+    private static string Whole(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
 }
